An enum box is documented as keeping the enum type it was created with, but setting it directly to a value of another enum type silently replaces that type, and every later numeric copy then converts to the wrong enum. A copy that fails also leaves the box half updated: it keeps its old value but already carries the source's declared type. The box should hold on to its original enum type whichever way a value arrives, converting foreign enums by their number, and a copy whose conversion fails should leave it unchanged. Successful copies must give the same results as today.

The header comment makes a firm promise: the enum type is fixed by the value given to the constructor and never changes later. The code keeps that promise only by habit. SetEnum checks for null and then stores whatever enum it receives, without comparing its type to the one already held. A single call with a foreign enum is enough to turn the box into a box of another type.

That matters because nothing else remembers the original type. Every numeric branch in CopyFrom asks this.value.GetType() for the target of Enum.ToObject, so the current value doubles as the record of the type. Once SetEnum has stored an enum of a different type, each later copy faithfully converts to that wrong type. The mistake does not surface where it is made; it surfaces later, as a perfectly valid value of an enum nobody asked for.

Take a box created with DayOfWeek.Monday. Calling SetEnum with ConsoleColor.DarkGreen leaves it holding ConsoleColor.DarkGreen today. If an Int32Node carrying 5 is then copied in, the branch for key 2 converts against ConsoleColor and the box ends up with ConsoleColor.DarkMagenta. With the conversion in place, the first call stores DayOfWeek.Tuesday, because DarkGreen is 2, and the copy of 5 gives DayOfWeek.Friday, which is what the header leads a reader to expect.

The second weakness is the order of work in CopyFrom. It sets the declared type from the source first and only then looks at the key and converts. The comment there admits the consequence: if the conversion throws, the declared type has already changed. The box then describes itself with the source's declared type while still holding its own old value, a combination that no successful copy produces.

An unsupported key shows this most plainly. Suppose the Monday box receives a wrapper whose TypeKey is 3. No branch matches 3, so the innermost default throws ArgumentOutOfRangeException, but by then SetDeclaredType has run. A caller that catches the exception keeps a box with Monday and a foreign declared type. I want the same exception with the box exactly as it was before the call, so that catching it is safe.

For the type promise, the right place is SetEnum itself. CopyFrom already knows how to treat a foreign enum: the branch for key 14 stores a value of the same type as it is and sends any other through Enum.ToObject. The knowledge exists, but it sits in one caller and not in the method that does the storing. Moving the rule into SetEnum covers direct calls, and the branch for key 14 shrinks to handing over the other box's enum.

I consider throwing when the types differ, which would also keep the promise. It is the harsher choice, though: a direct call that works today would start to fail, and the class would treat a foreign enum in two different ways depending on whether it came wrapped or bare. Converting by number is the behaviour the class has already chosen for wrapped enums, so extending it is the smaller surprise. The null check stays first and keeps its ArgumentException, since the type comparison needs a real value.

I also consider a separate field for the enum type. It would work, but it would be a second piece of state that always has to agree with the value. Once SetEnum never lets a foreign type in, the held value's own type is a reliable record, and the existing GetType calls in the numeric branches remain correct without touching them. Those branches hand SetEnum an enum already of the held type, so for them the new comparison simply passes the value through.

For the copy order, the declared type should be set after the switch, once the value is in place. That means the supported branches have to leave the switch rather than return from inside it, so each one ends in a break and the method has a single successful exit. Enum.ToObject runs before the assignment in SetEnum, so a conversion that throws changes neither the value nor the declared type. Saving the old declared type and restoring it on failure would reach the same end with more machinery.

With one exit, the present nesting gets in the way. After key 9 the method falls into a default that tests 14 and 22 with if statements, opens a second switch for 10 and 11, and hides 23 behind a negated test around the throw. All of these are plain constant keys, so I make them cases of one switch, with the throw as its only default. The set of accepted keys stays 1, 2, 7, 8, 9, 10, 11, 14, 22 and 23.

While flattening I keep each Enum.ToObject call with its own cast and getter, rather than gathering the number into one object variable and converting once. Enum.ToObject has overloads for the integer types and one for object, and which of them is picked depends on the static type each getter returns. A shared object variable would push every branch through the object overload, which may be stricter for some types. Repeating the call keeps the conversions, including any narrowing to a smaller underlying type, as they are.

Callers should notice little beyond the two repairs. BoxFactory builds a box from an enum value, and SByteBox reads one through GetEnum and converts it to a signed byte; neither needs to change. Code that uses SetEnum on purpose to switch a box to another enum type would now get a converted value instead. The header rules that use out, but any direct callers of SetEnum probably still deserve a quick check. The header should also mention both guarantees, and the comment about the early declared type has to go.

Tests should pin down both guarantees. One sets a foreign enum directly and checks the type and number held afterwards, then copies a number in and checks that the original type is still the target. Another copies from a wrapper with an unsupported key, expects ArgumentOutOfRangeException, and checks that value and declared type are untouched. The last group walks every supported key, because a misplaced break is the likely slip here, and confirms the value, the copied declared type and that the box itself is returned.

@@ -3,7 +3,8 @@
  * converted to the held enum's own type. The enum type is fixed by the value given to the
  * constructor and never changes later. CopyFrom reads the other wrapper's TypeKey, casts it to the
  * matching wrapper class, and passes its number through Enum.ToObject for the held type. Any key
- * without a branch throws ArgumentOutOfRangeException.
+ * without a branch throws ArgumentOutOfRangeException, and a conversion that throws leaves the box
+ * unchanged. SetEnum converts an enum of any other type to the held type in the same way.
  */
 using System;
 using System.Runtime;
@@ -27,13 +28,18 @@
 	{
 		return this.value;
 	}
+	/// <summary>
+	/// An enum of another type is converted through its underlying number, because the held type
+	/// must stay the one given to the constructor.
+	/// </summary>
 	public void SetEnum(Enum value)
 	{
 		if (value == null)
 		{
 			throw new ArgumentException();
 		}
-		this.value = value;
+		Type heldType = this.value.GetType();
+		this.value = (value.GetType() == heldType) ? value : (Enum)Enum.ToObject(heldType, value);
 	}
 	public override object Value()
 	{
@@ -53,66 +59,46 @@
 	}
 	public override ValueBase CopyFrom(ValueBase other)
 	{
-		// The declared type is taken from the source before the value is converted, so it has
-		// already changed if the conversion then throws.
-		base.SetDeclaredType(other.GetDeclaredType());
-		int kind = other.TypeKey();
-		switch (kind)
+		switch (other.TypeKey())
 		{
 		case 1:
 			this.SetEnum((Enum)Enum.ToObject(this.value.GetType(), ((UInt16Node)other).GetValue()));
-			return this;
+			break;
 		case 2:
 			this.SetEnum((Enum)Enum.ToObject(this.value.GetType(), ((Int32Node)other).GetValue()));
-			return this;
+			break;
 		case 7:
 			this.SetEnum((Enum)Enum.ToObject(this.value.GetType(), ((Int64Value)other).GetLongValue()));
-			return this;
+			break;
 		case 8:
 			this.SetEnum((Enum)Enum.ToObject(this.value.GetType(), ((SByteBox)other).GetSByte()));
-			return this;
+			break;
 		case 9:
 			this.SetEnum((Enum)Enum.ToObject(this.value.GetType(), ((Int64Node)other).GetValue()));
-			return this;
+			break;
+		case 10:
+			this.SetEnum((Enum)Enum.ToObject(this.value.GetType(), ((NativeIntNode)other).GetValue()));
+			break;
+		case 11:
+			this.SetEnum((Enum)Enum.ToObject(this.value.GetType(), ((UInt64Node)other).GetValue()));
+			break;
+		case 14:
+			// SetEnum converts the value itself when the other box holds a different enum type.
+			this.SetEnum(((EnumBox)other).GetEnum());
+			break;
+		case 22:
+			this.SetEnum((Enum)Enum.ToObject(this.value.GetType(), ((UInt32Node)other).GetValue()));
+			break;
+		case 23:
+			this.SetEnum((Enum)Enum.ToObject(this.value.GetType(), ((NativeLongNode)other).GetValue()));
+			break;
 		default:
-			if (kind == 14)
-			{
-				Type targetType = this.value.GetType();
-				Enum source = ((EnumBox)other).GetEnum();
-				// An enum of the same type is stored as it is, while another enum type is
-				// converted through its underlying number.
-				if (source.GetType() == targetType)
-				{
-					this.SetEnum(source);
-				}
-				else
-				{
-					this.SetEnum((Enum)Enum.ToObject(targetType, source));
-				}
-				return this;
-			}
-			if (kind == 22)
-			{
-				this.SetEnum((Enum)Enum.ToObject(this.value.GetType(), ((UInt32Node)other).GetValue()));
-				return this;
-			}
-			switch (kind)
-			{
-			case 10:
-				this.SetEnum((Enum)Enum.ToObject(this.value.GetType(), ((NativeIntNode)other).GetValue()));
-				return this;
-			case 11:
-				this.SetEnum((Enum)Enum.ToObject(this.value.GetType(), ((UInt64Node)other).GetValue()));
-				return this;
-			default:
-				if (kind != 23)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
-				this.SetEnum((Enum)Enum.ToObject(this.value.GetType(), ((NativeLongNode)other).GetValue()));
-				return this;
-			}
+			throw new ArgumentOutOfRangeException();
 		}
+		// The declared type is taken from the source only after the value has been converted, so a
+		// conversion that throws leaves both as they were.
+		base.SetDeclaredType(other.GetDeclaredType());
+		return this;
 	}
 	public override ValueBase Clone()
 	{
